Several administrative operations in the user registry act on a user id: disabling, reactivating, changing a role, resetting a password and setting the must-change-password flag. None of them says what happens when no user has that id, and a completed call gives nothing back. A mistyped id can therefore look like a successful change.

Callers need one agreed way to have an unknown id fail clearly before they request such a change, and each of these operations should state what callers may rely on. Existing implementations and callers must keep working unchanged. Self-service password change and license updates are out of scope.

The interface is careful about missing users when it reads and silent about them when it writes. GetUserAsync says plainly that it returns null when no user has the given id. DisableUserAsync, ReactivateUserAsync, UpdateRoleAsync, AdminSetPasswordAsync and SetMustChangePasswordAsync take the same kind of id, return a bare Task, and have no word about an id that matches nobody. A caller who awaits one of them learns only that it completed, and nothing in the contract says whether completion means that a user was changed.

This matters most for administrative work, because there the id usually names somebody other than the person acting. Take "u-417" where no such user exists. Under the present contract, DisableUserAsync("u-417") may complete quietly or may throw something of the implementation's own choosing, and both are equally legitimate. If it completes, the administrator probably believes an account is disabled while the one they meant stays active. The cause is a gap in the contract, not a wrong line in one method.

The most direct cure would be to have the five operations return a bool. I reject it because CloudMirroredUserRegistry implements this interface with Task-returning methods, so a changed return type stops it compiling. Writing into the comments that every implementation throws for an unknown id is no better. I would be promising behaviour on behalf of code that may do something else, and a contract that is sometimes false is worse than one that is silent.

What the interface can do truthfully is build on the promise it already makes. GetUserAsync distinguishes a known id from an unknown one, so a member with a body, RequireUserAsync, can await it, return the user when there is one, and throw KeyNotFoundException when the result is null. Because it has a body in the interface, existing implementers need not supply it and keep compiling. AuditController and BusinessApprovalsController both take the registry as IUserRegistry, which is the type through which such a member can be called; a variable typed as the concrete class would not offer it.

With that in place, RequireUserAsync("u-417") throws with the message "No user has the id 'u-417'." and a caller that awaits it first never reaches the disable call. For an id that does exist, it hands back the same User that GetUserAsync gives, so the caller can also use the record, for instance to show whose account is about to change. An empty id needs no rule of its own: if GetUserAsync finds nobody for it, the exception follows with empty quotes in the message.

The edge I want to be careful with is the disabled user. Reactivation only makes sense for somebody who is disabled, so the check must not treat inactive as missing. GetUserAsync's null is tied to the id alone, and the new member tests nothing except that null, so a disabled user passes. I state this in its summary, since someone may later be tempted to add an activity test there and would break reactivation by doing so.

The five operations themselves keep their signatures and results. Each gets a remark saying that an unknown id may go unreported and pointing to the check. For the role change the order is worth spelling out: stored sessions cache the role and need their own update, so the id should be checked before both steps. ChangePasswordAsync stays as it is, because it is the self-service path, where the id probably belongs to the signed-in user already. The check remains a separate call, so a small window exists between it and the change; closing that would take work inside each implementation's own storage, which an interface cannot do.

This is opt-in, and I accept that. Making the operations check for themselves would alter what today's callers get, including any that rely on a quiet completion. Whether particular endpoints should adopt the check, and how they turn KeyNotFoundException into a response, still has to be looked at where those endpoints live.

A test can use a small in-memory implementation that does not define RequireUserAsync, called through the interface type. It should pin three things: a known id returns the same user as GetUserAsync, a disabled user is returned and not rejected, and an unknown id throws KeyNotFoundException with the id in its message. If the tests use a mocking library, its handling of interface members with bodies needs checking, since some mocks replace the body unless told to run it.

@@ -6,6 +6,23 @@
     /// Returns null when no user has the given id.
     /// </summary>
     Task<User?>              GetUserAsync(string userId);
+    /// <summary>
+    /// Returns the user with the given id, for callers that are about to change that user.
+    /// A disabled user still counts as existing, so an id meant for
+    /// <see cref="ReactivateUserAsync"/> is accepted.
+    /// </summary>
+    /// <remarks>
+    /// Rests on <see cref="GetUserAsync"/> alone, so implementations do not have to supply it.
+    /// </remarks>
+    /// <exception cref="KeyNotFoundException">No user has the given id.</exception>
+    async Task<User> RequireUserAsync(string userId)
+    {
+        var user = await GetUserAsync(userId);
+        if (user is null)
+            throw new KeyNotFoundException($"No user has the id '{userId}'.");
+
+        return user;
+    }
     /// <summary>Resolves a user by email address (case-insensitive). Returns null when no match exists.
     /// Used at the MCP edge where agents may attribute Supervisor-only actions (approve / arm /
     /// resolve_deviation) to a human by their email rather than opaque username.</summary>
@@ -22,12 +39,28 @@
     /// <summary>
     /// Disabling can be reversed through ReactivateUserAsync.
     /// </summary>
+    /// <remarks>
+    /// An id that no user has may go unreported, so completion alone does not show that anyone
+    /// was disabled. Call <see cref="RequireUserAsync"/> first when the id may be wrong.
+    /// </remarks>
     Task                     DisableUserAsync(string userId);
+    /// <summary>
+    /// Makes a user disabled through DisableUserAsync active again.
+    /// </summary>
+    /// <remarks>
+    /// An id that no user has may go unreported. Call <see cref="RequireUserAsync"/> first when
+    /// the id may be wrong; it accepts disabled users.
+    /// </remarks>
     Task                     ReactivateUserAsync(string userId);
     /// <summary>
     /// Stored sessions also cache the role, so they need a matching update through the session
     /// service for the change to show up on live sessions.
     /// </summary>
+    /// <remarks>
+    /// An id that no user has may go unreported. When the id may be wrong, call
+    /// <see cref="RequireUserAsync"/> before both the role change and the session update, so that
+    /// neither is aimed at a user who does not exist.
+    /// </remarks>
     Task                     UpdateRoleAsync(string userId, UserRole newRole);
 
     /// <summary>
@@ -42,9 +75,17 @@
     Task                     ChangePasswordAsync(string userId, string newPasswordHash);
 
     /// <summary>Admin resets a credential (e.g. emergency recovery); may mirror <see cref="ChangePasswordAsync"/>.</summary>
+    /// <remarks>
+    /// An id that no user has may go unreported, so a mistyped id can look like a completed reset.
+    /// Call <see cref="RequireUserAsync"/> first when the id may be wrong.
+    /// </remarks>
     Task                     AdminSetPasswordAsync(string userId, string passwordHash);
 
     /// <summary>Admin-only flag: forces the user through the change-password flow on next login.</summary>
+    /// <remarks>
+    /// An id that no user has may go unreported, whichever <paramref name="value"/> is given.
+    /// Call <see cref="RequireUserAsync"/> first when the id may be wrong.
+    /// </remarks>
     Task                     SetMustChangePasswordAsync(string userId, bool value);
 
     /// <summary>
